The clipboard read paths disagree about what can be pasted. CanPaste reports true for any primary clip, even when its first item holds no text, such as a URI or intent item. GetText then returns null for that clip, yet null is meant to signal a failed read. When the UI-thread dispatch itself fails, GetText returns an empty string, which means "nothing to paste". Both answers should match what a paste would actually yield.

GetText runs a lambda through ApplicationUtils.RunOnUIThreadNoActivity and returns the captured text local. The comment above it sets out the contract: empty means there is nothing to paste, and null means the read failed. Two things break that contract. First, bValue is ignored. If the dispatch reports failure, text keeps its initial string.Empty, and the caller reads that as "clipboard empty" rather than "could not read". Copy already treats the same return value as its success flag, so a false result is a failure the read path should report. Second, item.Text is null for clip items that carry only a URI or an intent. In that case the lambda assigns null to text, and a perfectly good read comes back looking like a failure.

CanPaste has the matching weakness. It sets canPaste straight from HasPrimaryClip. That is true for any clip, including one whose first item has no text, or in principle one with no items. A caller, such as the clipboard service on top of this manager, can then enable a paste that GetText cannot fill. The two members should use the same test: there is a primary clip, it has at least one item, and that first item has text. GetText still reads only the first item, as its comment says. So CanPaste should look at that item too and not scan the others.

I keep the existing shape. The check stays inside the same lambda and the result still goes out through the captured local. Exceptions still fall to the existing catch blocks, which log at debug level and return false or null. Coercing URI items to text with CoerceToText is an option, but it would resolve content from other apps during a getter. That changes what gets pasted, not just how failure is reported. Returning empty for non-text items fits the "nothing to paste" meaning that already exists. I read PrimaryClip once into a local. That avoids fetching the clip twice and allows a null check before calling ItemCount and GetItemAt(0).

Some examples. A clip whose single item is the text "abc" gives true from CanPaste and "abc" from GetText, both today and after the change. A clip whose single item is a URI gives true and null today, and will give false and an empty string. When RunOnUIThreadNoActivity returns false, GetText returns "" today and will return null. CanPaste still returns false in that case, because canPaste starts false and is only set inside the lambda.

A test should cover four cases. A text clip should still yield its text. A URI-only clip should yield false from CanPaste and an empty string, not null, from GetText. With no primary clip, the result should stay empty and false. A failed dispatch should make GetText return null. Copy, CopySecure and SetText do not take part in this.

@@ -46,7 +46,13 @@
                     bool bValue = Daldevel.Utils.Android.ApplicationUtils.RunOnUIThreadNoActivity(() =>
                     {
                         var uiClipboard = (Android.Content.ClipboardManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                        canPaste = uiClipboard.HasPrimaryClip;
+                        // Only a clip whose first item carries text can be pasted, matching what
+                        // GetText reads; a URI or intent item alone does not count.
+                        if (uiClipboard.HasPrimaryClip)
+                        {
+                            var clip = uiClipboard.PrimaryClip;
+                            canPaste = clip != null && clip.ItemCount > 0 && !string.IsNullOrEmpty(clip.GetItemAt(0).Text);
+                        }
                     });
 
                     return canPaste;
@@ -103,16 +109,26 @@
                     var uiClipboard = (Android.Content.ClipboardManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
 
                     // The primary data item in this clip.
-                    if (uiClipboard.HasPrimaryClip)
+                    var clip = uiClipboard.HasPrimaryClip ? uiClipboard.PrimaryClip : null;
+                    if (clip != null && clip.ItemCount > 0)
                     {
                         // Only the first item is read, and any further items in a multi-item clip
                         // are ignored.
-                        ClipData.Item item = uiClipboard.PrimaryClip.GetItemAt(0);
+                        ClipData.Item item = clip.GetItemAt(0);
 
-                        text = item.Text;
+                        // A URI or intent item has no text; keep the result empty so it is not
+                        // mistaken for a failed read.
+                        text = item.Text ?? string.Empty;
                     }
 
                 });
+
+                // The clipboard could not be reached, so report a failed read rather than an
+                // empty clipboard.
+                if (!bValue)
+                {
+                    return null;
+                }
 
                 return text;
             }
